Starting RuestService never tells the caller how it went: a failure is only logged and Start returns normally. Host code should be able to ask whether the service is currently running and, if the last start failed, why, so it can react without reading the log.

Start returns void and its catch takes any exception from Close, construction or Open, logs "RuestService not started!" and sets serviceHostJallero to null. The field is private, so the calling code gets the same silent return whether the host opened or not. Whatever starts the services at host startup probably wants to show a status or decide on another attempt, and today only the log can tell it.

I add two read-only static properties to ServiceMgr. IsRunning looks at the host's State instead of only testing the field for null, because a held ServiceHost can be closed or faulted and must not count as running. StartError keeps the exception from the most recent Start. Letting Start rethrow would also inform the caller, but it would break callers that rely on it never failing, and a bool return value would give neither the reason nor the state at a later moment. The signature of Start, the log text and the clearing of the field therefore stay as they are.

Suppose Open throws an AddressAlreadyInUseException. Today the exception is logged, the field becomes null and the caller learns nothing. With the change, IsRunning gives false and StartError gives that same exception. If a following Start opens the host, StartError is null again, because it is reset on entry before the try, and IsRunning gives true. When nothing has been started yet, the pair reads false and null, which keeps that case apart from a failure.

IsRunning copies the field to a local first, so a Stop on another thread cannot null it between the check and the State access. StartError is set before the logging call, so it is kept even if logging itself fails. A test should pin down the initial false and null, the failed start with its exception, the reset by a later successful start, and that Start still does not throw.

@@ -230,8 +230,30 @@
 
 
 
+        /// <summary>
+        /// True only while the held host is open; a closed or faulted host gives false.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get
+            {
+                ServiceHost host = serviceHostJallero;
+                return host != null && host.State == CommunicationState.Opened;
+            }
+        }
+
+        /// <summary>
+        /// Exception that made the most recent Start fail, null when it did not fail.
+        /// </summary>
+        public static Exception StartError
+        {
+            get;
+            private set;
+        }
+
         public static void Start(ServiceElementCollection serviceCollection)
         {
+            StartError = null;
 
             try
             {
@@ -264,6 +286,7 @@
             {
                 // Catches an exception from Close, construction or Open alike; clearing the field
                 // means a later Stop does nothing.
+                StartError = ex;
                 SysLog.LogException("RuestService not started!",ex);
                 serviceHostJallero = null;
             }
